A level cannot be paused once it is running. There is no key or button that stops play for a moment, and the music is an AudioSource that keeps running on its own clock. When a phone sends the game to the background, the level also keeps going. This device is probably common, since the screen is set to auto-rotate. I would like a pause that freezes a running level and its music and later continues from the same point. It should be refused before the start and after a loss or a win. It should not leave time frozen after a restart, a quit or a scene change.

Right now `GameStats` controls the pace of a run only through `Time.timeScale`. `Start` sets it from `GlobalValues.MainValues.gameSpeed`. After that, the one-shot `changeSpeed` flag in `Update` copies `gameSpeed` into it on the next frame and clears the flag. Input gives only three actions: a left click calls `StartGame`, Escape calls `Restart`, and Return loads scene index 1. There is no way to hold a running level still. `StartGame` also seeks and plays `music`, and that source is not tied to the time scale, so setting the scale to zero by hand would not silence it.

A pause therefore needs three things together. Time has to stop, the music has to stop at its current position, and both have to come back later to exactly where they were. `music.Pause()` and `music.UnPause()` fit better than `Stop` and `Play`. `Stop` would reset the position, and then I would have to recompute the `startPos / levelSpeed` seek plus the elapsed time. For a resume, `UnPause` keeps the position for free.

For time I save the current `Time.timeScale` in a private field and set the scale to 0. Resume writes the saved value back. I do not restore to `gameSpeed` or to `GlobalValues.MainValues.gameSpeed`. Either of those could be stale, depending on whether the speed came from the saved options at load or from a later `changeSpeed`, and the live scale is the only value that is certainly right. For example, if a trigger has set `gameSpeed` to 1.5 and raised `changeSpeed`, the scale is 1.5. Pausing stores 1.5 and sets 0, and resuming puts 1.5 back.

The `changeSpeed` block is where the two mechanisms collide. If a speed change lands while the run is paused, the current block would write `gameSpeed` straight into `Time.timeScale` and unfreeze the level without anyone pressing resume. Under the new lines the block checks for a pause first. While paused, it writes `gameSpeed` into the saved value and still clears the flag. So with the run paused at a saved 1.5, a change to 2 leaves the scale at 0 and stores 2, and resuming goes to 2. I considered leaving the flag set until resume, but then the change would be applied one frame late, and I would be relying on the order of `Update`. Updating the saved value is direct, and it keeps the rule that the flag lives for one frame. The comment above that block has to say that a paused run takes the new value on resume.

Pausing needs clear limits. It only makes sense while `runing` is true. That flag alone is not enough, though, because `Loose` and `Win` leave `runing` set until `Restart`. So the pause also refuses when `GlobalValues.MainValues.loose` or `win` is true. Pausing twice, or resuming when not paused, does nothing. That lets me call resume freely from exit paths without checking the state first. A single toggle method serves the key in `Update`. The separate pause and resume methods are public so that a HUD button can be wired to them, the same way the host wires `stats.Restart` and `stats.Quit` to buttons today.

The key is a public `KeyCode` field that defaults to P, so a scene can remap it without code changes. The key check sits right after the Escape check. If both keys arrive in the same frame, `Restart` runs first and clears `runing`, and the toggle then finds nothing to pause. That is the sensible outcome.

`Time.timeScale` is global and survives scene loads, and that is the subtle part. If the player presses Return or uses Quit while paused, the next scene would start at scale 0. The level scene's own `Start` would reset the scale, but other scenes may not. So the Return branch and `Quit` both call resume before `SceneManager.LoadScene`. Resume is a no-op when the run is not paused, so an unpaused run behaves exactly as it does today.

`Restart` also has to clear the pause. Otherwise Escape on a paused level would rebuild everything with time still at 0, and the next click would start a run that never moves. I do not call the general resume there, because `Restart` stops the music a few lines later, and unpausing it first would only let it sound for an instant. Instead, right after `runing = false`, I restore the saved scale and clear the paused flag directly. The existing comment about clearing `runing` first stays true.

Backgrounding on mobile is handled through `OnApplicationPause`. When it reports `true`, I call pause, which applies the same limits, so a menu or a lost level is left alone. When the app comes back, I do not resume automatically. A player who returns to a level that is already moving has lost the run, so the level waits for the key or a button.

There is one knock-on effect for the FPS label. `Check` is driven by `InvokeRepeating`, which probably runs on scaled time, so it stops firing while the scale is 0. `Update` still runs and keeps adding to `frames`. After a ten-second pause, the first `Check` would therefore report several hundred frames and paint the label green. Resume resets `frames` to 0, so the first reading after a pause covers only real play.

The file header describes the input handling and the `runing` lifecycle. I extend it by a sentence to cover the pause key and the fact that `Restart` and scene changes clear the pause. Apart from the P key and background events, the other inputs and callers behave as before. `Loose` and `Win` are unchanged, `StartGame` is unchanged, and the host's field assignments still compile because only new members are added.

A test should pin down these cases. Pausing before `StartGame`, or after `Loose` or `Win`, leaves `Time.timeScale` alone. Pause then resume restores the exact previous scale and keeps the music's `time`. A `changeSpeed` during a pause leaves the scale at 0 and applies the new speed on resume. `Restart`, `Quit` and the Return load each leave a paused run's scale restored. A background event followed by a foreground event leaves the run paused.

@@ -5,6 +5,8 @@
  * input: a left click calls StartGame, Escape calls Restart, and Return loads scene index 1. The
  * runing flag lets StartGame run only once until Restart clears it. Loose and Win set the global
  * flags and report to progressTracking, while Check redraws the FPS label once per second.
+ * The pause key (or a trip to the background) freezes a running level and its music; Restart and
+ * any scene load thaw a paused run first, since Time.timeScale outlives the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,15 @@
     /// </summary>
     bool runing;
     public bool changeSpeed = false;
+	/// <summary>
+	/// Key that pauses and resumes a run in progress.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	public bool IsPaused { get { return paused; } }
+
+	// True while a run is frozen; pausedTimeScale is the scale that Resume puts back.
+	bool paused;
+	float pausedTimeScale = 1;
 
 	//Private values
 	int frames;
@@ -87,6 +98,8 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) Restart () ;
 
+		if (Input.GetKeyDown (pauseKey)) TogglePause ();
+
         // Every left click comes here, and StartGame returns at once while a run is in progress.
         if (Input.GetMouseButtonDown(0))
         {
@@ -95,14 +108,18 @@
 
 		if (Input.GetKeyDown (KeyCode.Return))
 		{
+			// Time.timeScale carries over into the next scene, so thaw a paused run first.
+			Resume ();
 			SceneManager.LoadScene(1);
 		}
 
         // A one-shot flag. Whatever sets gameSpeed also sets this, and the new value is applied on
-        // the next frame before the flag is cleared.
+        // the next frame before the flag is cleared. While paused it is kept for Resume instead,
+        // so a speed change never unfreezes the run on its own.
         if (changeSpeed)
         {
-            Time.timeScale = gameSpeed;
+            if (paused) pausedTimeScale = gameSpeed;
+            else Time.timeScale = gameSpeed;
             changeSpeed = false;
         }
 	}
@@ -143,6 +160,8 @@
     
 	public void Quit ()
 	{
+		// Time.timeScale carries over into the next scene, so thaw a paused run first.
+		Resume ();
 		if (GlobalValues.MainValues.editor) SceneManager.LoadScene(2);
 		else SceneManager.LoadScene(0);
 	}
@@ -151,6 +170,12 @@
 	{
 		// Clearing runing first is what lets the next click reach StartGame again.
 		runing = false;
+		// A restart from pause thaws time here; the music is stopped below rather than resumed.
+		if (paused)
+		{
+			Time.timeScale = pausedTimeScale;
+			paused = false;
+		}
 		GlobalValues.MainValues.loose = false;
 		GlobalValues.MainValues.win = false;
         progressTracking.ProcessLevel (3);
@@ -177,6 +202,46 @@
 		progressTracking.ProcessLevel (4);
 	}
 
+	/// <summary>
+	/// Freezes a run in progress: time stops and the music pauses at its current position.
+	/// Does nothing before StartGame, after a loss or a win, or when already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (paused || !runing) return;
+		if (GlobalValues.MainValues.loose || GlobalValues.MainValues.win) return;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		music.Pause ();
+		paused = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by Pause and continues the music where it stopped.
+	/// Does nothing when the run is not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!paused) return;
+		Time.timeScale = pausedTimeScale;
+		music.UnPause ();
+		// Check runs on scaled time, so drop the frames counted while frozen.
+		frames = 0;
+		paused = false;
+	}
+
+	public void TogglePause ()
+	{
+		if (paused) Resume ();
+		else Pause ();
+	}
+
+	// Going to the background pauses the run; coming back leaves it paused until resumed.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) Pause ();
+	}
+
 	void Test ()
 	{
 		GlobalValues.InvokeEvents.CameraShake.SetShake(3, 1, 1);
